The PTZ dialog can only be steered with the mouse. Zooming needs a click on the small − and + buttons, and there is no quick way to halt movement from the keyboard. Add keyboard shortcuts: the plus and minus keys should zoom one step, and Escape should act like STOP. The help line should mention both.

Today the constructor wires zoom only to the two buttons, each of which calls ZoomStep(-1) or ZoomStep(1). STOP exists only as a button. The form never sets KeyPreview and has no KeyDown handler, so pressing + or Escape does nothing, whichever control has focus. During live steering the user's hand is already on the mouse at the joystick, so a key is the natural way to zoom or to halt the camera without moving over to a button.

Each shortcut should go through the path its button already uses. Zoom should call ZoomStep directly, which keeps the shared busy and closingPad checks, so a key press while the joystick loop runs is ignored just like a click. Escape should not copy the STOP logic. It should call stop.PerformClick(). InitPresetControls hooks an extra handler onto that button's Click to raise presetGeneration, and only PerformClick fires both handlers. That way a preset move started with "Anfahren" also counts as interrupted and gets its follow-up Stop. To get both, I set KeyPreview to true and attach the handler after InitPresetControls has run.

Edge cases: zoom keys do nothing when ptz.Zoom is false, which matches the disabled buttons. Combinations with Ctrl or Alt are left alone. Both the numpad keys (Add, Subtract) and the main-row keys (Oemplus, OemMinus) count. The handler sets Handled and SuppressKeyPress before its first await, so the combo box or slider does not also react to the key. Holding the key down produces repeats that ZoomStep drops while busy, so there is no queue of pulses. Escape while the form is already closing only releases the pad, sends another Stop, sets the status and raises presetGeneration, which is harmless. The help label is 38 pixels high and has room for two lines, so the extra sentence fits.

Examples: pressing numpad + on a zoom-capable camera currently does nothing. Afterwards it sends Pulse(0,0,1) and the status shows "Gestoppt". Pressing Escape during a preset move currently does nothing. Afterwards it releases the pad, sends Stop and raises presetGeneration, so the move ends with status "Gestoppt". A test could send these keys to the dialog and check that the connection receives a zoom pulse or a Stop.

@@ -28,7 +28,7 @@
   public PtzDialog(Camera camera,PtzConnection ptz,Action save=null) {connection=ptz;
    Theme.Form(this);Text="PTZ · "+camera.Name;ClientSize=new Size(430,530);StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;
    var title=new Label{Text="Kamera ausrichten",Font=new Font("Segoe UI Semibold",16),Bounds=new Rectangle(24,18,380,34)};
-   var help=new Label{Text="Joystick ziehen. Loslassen stoppt die Bewegung.",ForeColor=Theme.Muted,Bounds=new Rectangle(24,57,380,38)};
+   var help=new Label{Text="Joystick ziehen. Loslassen stoppt die Bewegung. Tasten + / − zoomen, Esc stoppt.",ForeColor=Theme.Muted,Bounds=new Rectangle(24,57,380,38)};
    pad=new PtzJoystick{Bounds=new Rectangle(89,95,250,250),Enabled=ptz.PanTilt};pad.DirectionChanged+=async()=>{
     if(!pad.Held){try{await Task.Run(()=>connection.Stop());}catch{}return;}
     // Only one loop drives the movement. Direction changes while it runs are picked up because
@@ -61,6 +61,16 @@
    status=new Label{Text=ptz.V380Url==null?"Bereit":"V380Pro · beweglicher Kamerakopf",ForeColor=Theme.Muted,Bounds=new Rectangle(25,484,380,30)};
    Controls.Add(speedText);Controls.Add(slider);
    Controls.Add(status);InitPresetControls();Deactivate+=(s,e)=>pad.Release();
+   // Keyboard shortcuts: + and − zoom one step like the buttons and share their busy check. Escape
+   // clicks STOP so the preset interruption attached to that button runs as well.
+   KeyPreview=true;
+   KeyDown+=async(s,e)=>{
+    if(e.KeyCode==Keys.Escape){e.Handled=true;stop.PerformClick();return;}
+    if(!ptz.Zoom||e.Control||e.Alt)return;
+    double direction=e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus?1:e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus?-1:0;
+    if(direction==0)return;
+    e.Handled=true;e.SuppressKeyPress=true;await ZoomStep(direction);
+   };
    // The first close attempt is cancelled so Stop can be awaited. Close is then called again with
    // allowClose set, and that call returns early and closes.
    FormClosing+=async(s,e)=>{if(allowClose)return;e.Cancel=true;closingPad=true;pad.Release();try{await Task.Run(()=>connection.Stop());}catch{}allowClose=true;Close();};
